On the lucky card ranking, a player who has a rank just past the tab's limit sees the same not-on-list text as a player with no rank at all, so the player's own rank line never tells them they are close. A ranked player beyond the limit should see the limit followed by a plus sign, such as "50+". Players without a rank should keep today's text.

The rank text has only two outcomes today. If the rank is above zero and no greater than maxRank, the row shows the number; everything else lands in one else branch that shows LuckyCard.notOnRankList. That branch mixes two different situations: a rank that exists but lies past the tab's limit, and a rank of zero or less, which means there is no position at all. The distinction is already in the rank value, and the combined condition throws it away. It matters most on the player's own line, since the rank panel passes its myRankInfo row through the same Show call as the list rows.

I want three outcomes instead of two. A rank of zero or less keeps the localized text, a rank past the limit becomes the limit with a plus sign, and anything else stays the number it is now. Showing the exact rank, say 51, would also be informative, but it would make the limit meaningless and blur who is actually on the board. A worded message such as "just outside the list" would need a new language entry, which has to exist in the language data first. The limit plus a sign needs no translation and follows whatever limit the tab has.

On a weekly tab maxRank is 50. Rank 51 fails the present condition and gives the not-on-list text; with the new rule it gives "50+". Rank 0 gives the not-on-list text both before and after. Rank 50 passes the present condition and is shown as a number, and it still goes through the same StringUtils call afterwards. On the today tab, where the limit is 100, rank 51 stays a number and rank 101 turns into "100+".

With three results, a small private method taking the rank and the limit reads better than a longer if chain nested inside Show, and each case can return directly. The zero-or-less check comes first, so a rank of zero or less can never fall through to the plain number. Show keeps its parameters, so the panel's calls need no change. Two comments would become false: the one at the top of the file saying that a rank beyond the limit shows the not-on-list text, and the example about rank 51. The first gets reworded, and the example moves to the new method with its new result.

One thing still has to be checked: that the data really carries a non-positive rank for players without a position. If some large filler number were used instead, those players would now read "50+", which would be misleading. A test should pin the boundaries on a weekly tab: 0 and a negative rank give the localized text, 50 gives the number, and 51 gives "50+". One more case at 101 on the today tab confirms that the prefix comes from the tab's limit rather than being fixed.

@@ -1,9 +1,9 @@
 /*
  * Fills one row of the lucky card ranking from a LuckyCardRankData: the name, the rank, the card
  * count as rich text, and an avatar that opens the player's profile when tapped. The top three
- * ranks show a medal sprite, and other ranks show a number. A rank beyond the tab's limit shows a
- * localized not-on-list text. The rank panel also uses this row type for the player's own rank
- * line.
+ * ranks show a medal sprite, and other ranks show a number. A rank beyond the tab's limit shows the
+ * limit with a plus sign, and a row without a rank shows a localized not-on-list text. The rank
+ * panel also uses this row type for the player's own rank line.
  */
 using DummyWorld;
 using UnityEngine;
@@ -77,21 +77,30 @@
                 {
                     maxRank = 50;//本周消耗榜单最大50
                 }
-                // Example: on a weekly tab, rank 51 exceeds 50 and shows the not-on-list text,
-                // while on the today tab it stays a number up to 100.
-                if (rank > 0 && rank <= maxRank)
-                {
-                    _rankNo.text = StringUtils.ToString(rank, "");
-                }
-                else
-                {
-                    _rankNo.text = Language.GetText("LuckyCard.notOnRankList");
-                }
+                _rankNo.text = GetRankText(rank, maxRank);
             }
             // Replaces the InitUI placeholder with the localized line, passing the icon asset id
             // and the count with thousands separators.
             _luckyCard.text = Language.GetText("LuckyCard.rankLuckyCard", "LuckyCardIcon", _data.foca.FormatThousands());
             _avatar.BindData(_data.pic, _data.gender, true, _data.vipLevel);
+        }
+
+        // Text for a row without a medal. Example: on a weekly tab, rank 51 exceeds 50 and shows
+        // "50+", while on the today tab it stays a number up to 100. A rank of 0 or less means
+        // the player has no rank and shows the not-on-list text.
+        private string GetRankText(int rank, int maxRank)
+        {
+            if (rank <= 0)
+            {
+                return Language.GetText("LuckyCard.notOnRankList");
+            }
+
+            if (rank > maxRank)
+            {
+                return maxRank + "+";
+            }
+
+            return StringUtils.ToString(rank, "");
         }
 
         // 点击头像信息
